Seek and Skip each carry their own copy of the rule for leaving a selection: when the selection status comes back as -2, the pointer goes to bottom plus one and the status is refreshed. Two hand-kept copies can drift apart. The rule should live in one place and behave exactly as it does now in both callers.

When a server is filtered by oSelection, both Seek and the forward loop of Skip call oSelection.Update(true, false) and then test oSelection.Status == -2. If it is -2, both run the same three steps: VoDbGoBottom(), VoDbSkip(1) and oSelection.Update(true, false). Seek then sets lFound to false, and Skip breaks out of its loop. The steps are identical and mean the same thing in both places: the record lies beyond the selection, so the pointer is parked at EoF and the selection status is recomputed. Because the rule is written out twice, a later change such as a different way of reaching EoF or a different Update call would have to be made in two places.

I want one private method on the class that does the status check and the forced move, and that returns whether it moved the pointer. Each caller then keeps only what is its own: Seek reports not found and Skip stops stepping. I keep the -2 test inside the helper rather than at the call sites, because the check and the move belong together. A version that only moved the pointer would still leave the magic -2 repeated twice. The backward loop of Skip also tests Status == -2, but it reacts differently: it goes back to iOldRecNo and forces Status to -1. So it is not the same rule and stays as it is. The helper goes directly after Seek, next to its first user.

Both callers already have the server's own work area selected through VoDbSelect(wWorkArea, out dwSelect) before they reach this check, and they restore it afterwards with bdbRestoreSelect. The helper therefore needs no work area handling of its own. It assumes oSelection is not null. That holds in both places, because each sits in a branch that is entered only when oSelection is set. The order of checks in Skip stays the same: the failed-skip check and the Status == 1 check still run before the helper. After the forced move, neither caller looks at Status again, which matches the present lines.

Take a Seek that lands on a record for which Update yields Status -2. Today the pointer goes to bottom plus one, Update runs a second time and lFound becomes false. With the helper, the same three calls run and it returns true, so lFound becomes false. After that, both versions call __ProcessConcurrency and restore the work area. If Update yields 0, neither version moves anything, and lFound keeps whatever VoDbFound() gave. In a forward Skip(3) that crosses the selection's end on the second step, the helper moves to EoF and the loop breaks with lRetOk still true from the successful VoDbSkip(1), which is what happens today.

A test should pin both paths. A selection-filtered Seek on a key past the selection should end at EoF and return false. A forward Skip that runs past the selection should end at EoF and still send Notify(3). The comments at both call sites need adjusting so that they describe the helper call instead of the individual steps.

@@ -139,11 +139,8 @@
                     oSelection.Update(true, false);
                     // Status -2 means the seek landed outside the selection, so the pointer is
                     // forced to EoF and the seek reports not found.
-                    if (oSelection.Status == -2)
-                    {
-                        VoDbGoBottom();
-                        VoDbSkip(1);
-                        oSelection.Update(true, false);
+                    if (__SelectionForceEoF())
+                    {
                         lFound = false;
                     }
 
@@ -174,6 +171,25 @@
                 if (iParams >= 3) o[2] = lLast;
             }
         }  //}}}Seek()
+
+        //{{{__SelectionForceEoF()==========================================
+        /// <summary>
+        /// When the current record lies beyond the selection (status -2), moves the record
+        /// pointer to EoF (bottom plus one) and refreshes the selection status.
+        /// Expects self's workarea to be selected and oSelection to be set.
+        /// </summary>
+        /// <returns>True if the pointer had to be moved to EoF</returns>
+        private bool __SelectionForceEoF()
+        {
+            if (oSelection.Status != -2)
+            {
+                return false;
+            }
+            VoDbGoBottom();
+            VoDbSkip(1);
+            oSelection.Update(true, false);
+            return true;
+        }  //}}}__SelectionForceEoF()
 
         //{{{SetIndex()====================================================
         public override __Usual SetIndex(params __Usual[] o)
@@ -544,13 +560,11 @@
                         {
                             break;
                         }
-                        if (oSelection.Status == -2)            // IF the oSelection is over
-                        {
-                            // Leaving the selection moves the pointer to EoF (bottom plus one) and
-                            // refreshes the status, so no row outside the selection stays current.
-                            VoDbGoBottom();
-                            VoDbSkip(1);
-                            oSelection.Update(true, false);
+                        // IF the oSelection is over: leaving the selection moves the pointer to EoF
+                        // (bottom plus one) and refreshes the status, so no row outside the
+                        // selection stays current.
+                        if (__SelectionForceEoF())
+                        {
                             break;
                         }
                     }
